Inno Setup 6 can be installed for the current user only, without administrator rights, but such an installation goes unnoticed because only the machine-wide registration is looked up. Detect it too, so installed checks and update checks work for those users; a machine-wide installation should still win.

LoadInnoSetupVersion walks down Registry.LocalMachine to the Uninstall key and opens "Inno Setup 6_is1" there. That is the only place it looks. An installation made without administrator rights registers itself under the current user's hive instead, so innoSetupKey comes back null and the block behind the null test is skipped. The compiler is present, yet it is treated like one that was never installed. The package calls IsInnoSetupAndNsisInstalled, whose answer probably rests on this loader, so the effect likely goes beyond the update dialogs.

I keep the machine-wide lookup as it stands and fall back to the user's hive only when it yields null. Comparing both registrations and taking the newer one is possible, but it would change the answer for people who have both, and nothing here says which copy their builds use. Machine first leaves everyone who is detected today with the same key. The subkey name moves into a constant, because the two lookups must agree on it.

The user path needs no Wow6432Node variant: Windows shares the Software branch of the current user's hive between 32-bit and 64-bit processes. That is why I don't pass it through GetSubkeyPath, which the machine lookup probably uses for exactly that difference. Opening the whole path in one call also means that a missing intermediate key simply gives null, so a user with no Uninstall branch ends up where they do today.

Take a machine with no machine-wide key and a user key whose version is 6.2.2. At present innoSetupKey is null; afterwards it is the user's key, and the existing code goes on to read it. With 6.0.5 machine-wide and 6.2.2 for the user, both the present and the new lookup give the 6.0.5 key. With neither, both give null. A test should pin those three cases, and the installed check should turn true for a user-only Inno Setup alongside NSIS.

@@ -182,7 +182,23 @@
         }
 
         /// <summary>
-        /// Loads the Inno Setup version...
+        /// Uninstall subkey of Inno Setup 6, the same for machine-wide and per-user installations.
+        /// </summary>
+        private const string innoSetupKeyName = "Inno Setup 6_is1";
+
+        /// <summary>
+        /// Opens the uninstall key of an Inno Setup installed for the current user only.
+        /// </summary>
+        /// <returns>The key, or null when there is no such installation.</returns>
+        static private RegistryKey OpenUserInnoSetupKey()
+        {
+            // This part of the user hive is shared by 32-bit and 64-bit processes, so the path
+            // never goes through Wow6432Node.
+            return Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + innoSetupKeyName);
+        }
+
+        /// <summary>
+        /// Loads the Inno Setup version; a machine-wide installation wins over a per-user one.
         /// </summary>
         /// <returns></returns>
         static private Version LoadInnoSetupVersion()
@@ -196,7 +212,7 @@
                 RegistryKey windowsKey = microsoftKey.OpenSubKey("Windows");
                 RegistryKey currentVersionKey = windowsKey.OpenSubKey("CurrentVersion");
                 RegistryKey uninstallKey = currentVersionKey.OpenSubKey("Uninstall");
-                RegistryKey innoSetupKey = uninstallKey.OpenSubKey("Inno Setup 6_is1");
+                RegistryKey innoSetupKey = uninstallKey.OpenSubKey(innoSetupKeyName) ?? OpenUserInnoSetupKey();
 
                 if (innoSetupKey != null)
                 {
